When planning to craft a recipe several times in a row, the recipe data only tells me what a single run needs and yields. I have to multiply every material count and both ends of the output range by hand. It would help if a recipe could report the materials needed for a given number of runs, and the total output range those runs give. The recipe's own data must stay unchanged, and the result must print the same way as today. Run counts below one should be refused rather than quietly giving zero or negative amounts.

A Recipe today is a fixed bundle describing one run of crafting. Its Materials is a list of Material entries, each pairing an Item with a Num. Its PNum holds a Lower and an Upper count. Both only ever describe a single run. Nothing in these types answers "what do I need, and what will I get, if I do this N times?" That is the most natural follow-on question for a crafting list. A caller wanting that today has to walk the Materials list, multiply each Num, and build a fresh PNum from Lower and Upper themselves. That logic belongs next to the data it scales.

I want the scaling to live on the two types that carry quantities, Materials and PNum. Recipe then gets thin convenience methods that forward to them. Putting the arithmetic only on Recipe would strand it there. A caller holding just a Materials list, such as a future view that sums several recipes, could not reuse it. Putting it only on the collections would leave every Recipe caller repeating the same null handling for PNum. The file's own comment says the list view shows a blank for a null PNum, so a recipe can exist without a range.

The scaled results must be new objects. Recipe's Materials and PNum have private setters, and the class is built to be fixed after construction. Only Parent stays settable. Multiplying the existing Material entries in place is not possible anyway, because Num has no setter. Even if it were possible, it would corrupt the recipe for every later reader. So Materials gets a method that builds a fresh Materials. It uses the existing Add(Item, int) overload for each entry with the Num multiplied. This keeps the order of the entries and the same Item references. Sharing the Item objects is fine, since items come from a shared master anyway. PNum gets a method that returns a new PNum with both bounds multiplied.

The output range scales as a plain multiplication of both ends. Each run yields between Lower and Upper items. So N runs yield at least N times Lower and at most N times Upper. This assumes all runs land at the minimum or all at the maximum, which is what the range should express. I deliberately do not average or narrow the range. A planner needs the worst and best case, not an expectation.

For the run count, anything below one is meaningless. Zero runs would produce an all-zero material list that looks like a valid recipe. A negative count would produce negative materials. Both are more likely to be caller bugs than intent, so I throw ArgumentOutOfRangeException naming the parameter. That needs a using System directive, which the file does not have yet; today it only imports System.Collections.Generic. I also wrap the multiplications in checked. A very large run count then raises an OverflowException instead of silently wrapping to a negative Num, which would print as a nonsense amount.

On Recipe, the two new methods return null when the underlying Materials or PNum is null, and otherwise delegate. The constructor accepts whatever it is given without checks. The list view already treats a null PNum as a blank cell, so passing null through keeps that behaviour for scaled output. The reader probably always supplies a Materials instance, but the constructor does not enforce it. Guarding both the same way costs nothing and keeps the two methods symmetric.

Nothing existing changes. ToString on Materials and PNum is untouched, so the scaled objects print in exactly the same "item:num" and "lower-upper" shapes the list cells already use. Callers that build Materials and PNum through the constructors and Add overloads keep working. The single-run data returned by the Materials and PNum properties is the same object as before.

Concretely, take the first recipe in the reader test. Its Materials prints "塩:0,鮭:2". Today the only answer available is that single-run string. Asking for three runs under the new code gives a new Materials that prints "塩:0,鮭:6". The zero stays zero, the two becomes six, and the entry order is preserved. The original still prints "塩:0,鮭:2" afterwards. The second recipe's PNum prints "1-2". Scaled by three it gives a PNum printing "3-6", while the recipe's own PNum is still "1-2".

A unit test should pin down four things. First, that scaling by one reproduces the same string. Second, that scaling by a larger number multiplies every Num and both bounds while leaving the source objects untouched. Third, that zero and negative counts throw ArgumentOutOfRangeException. Fourth, that a recipe constructed with a null PNum returns null from the scaled accessor rather than throwing. An equal-bounds range such as "3-3" scaled by two should print "6-6". That confirms both bounds are still printed separately.

I also update the file's header comment, which lists what each type does. It should mention that materials and the count range can be scaled to a number of runs and that the recipe itself stays unchanged. Without that, the summary would no longer describe the whole of the file's public surface.

@@ -4,7 +4,10 @@
  * afterward. Products, NeedSkill and Materials are Lists with a convenience Add and a ToString
  * that joins entries with commas. SkillRank prints "skill:rank", Material prints "item:num" and
  * PNum prints "lower-upper", and these strings are what the recipe list cells show.
+ * Materials and PNum can also be scaled to a number of repeated runs; scaling returns new
+ * objects and leaves the recipe itself unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GVORecipe
@@ -75,6 +78,32 @@
             set { _Parent = value; }
         }
 
+        /// <summary>
+        /// Materials needed to run this recipe the given number of times; null when the recipe
+        /// has no materials. The recipe's own list is left unchanged.
+        /// </summary>
+        public Materials MaterialsFor(int times)
+        {
+            if (this.Materials == null)
+            {
+                return null;
+            }
+            return this.Materials.Times(times);
+        }
+
+        /// <summary>
+        /// Output count range after running this recipe the given number of times; null when the
+        /// recipe has no range, matching the blank RefreshView shows for it.
+        /// </summary>
+        public PNum PNumFor(int times)
+        {
+            if (this.PNum == null)
+            {
+                return null;
+            }
+            return this.PNum.Times(times);
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -203,6 +232,24 @@
         }
 
         /// <summary>
+        /// Returns a new list with every Num multiplied by times, keeping the order and the Item
+        /// references; X×2 and Y×1 times 3 give "X:6,Y:3". times must be at least 1.
+        /// </summary>
+        public Materials Times(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            Materials result = new Materials();
+            foreach (Material mat in this)
+            {
+                result.Add(mat.Item, checked(mat.Num * times));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// X×2 and Y×1 give "X:2,Y:1"; RefreshView instead prints each Material in its own cell.
         /// </summary>
         public override string ToString()
@@ -273,6 +320,19 @@
             get { return this._Upper; }
         }
 
+        /// <summary>
+        /// Range after the given number of runs; PNum(1, 2) times 3 gives "3-6". times must be at
+        /// least 1.
+        /// </summary>
+        public PNum Times(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            return new PNum(checked(this.Lower * times), checked(this.Upper * times));
+        }
+
         public override string ToString()
         {
             return this.Lower.ToString() + "-" + this.Upper.ToString();
